The end-of-round tests cover only one sequence: a win, then a buffed second place, then a fourth place after the buff ran out. Several behaviours go unchecked. A buff still running pays on later rounds too. Two wins in a row grow the winning streak. A better score replaces the best. A win ends a losing streak. The play counter keeps counting. Each buffed round also repeats the same hand-written preference setup. The round harness should let a test say how long ago the buff started, and the coin and record bookkeeping should be pinned down across a longer run of rounds.

The end-of-round tests rest on `PlayTimedOutRound(count, ahead)`. It starts a round with 20 followers and closes the revive window by setting `flow.reviveTimer` to zero. It then gives the human `count` followers and the first `ahead` bots one more than that each, and lets the game timer run out. The human's rank is therefore `ahead + 1`. Everything the game writes at the end of the round lands in `SecurePrefs`, and the test reads it back from there.

The one test that uses this helper plays three rounds. First place pays 20 coins and sets `win_streak` to 1, the best score to 5, `classic_play` to 1, the win rate to 1 and `user_total_win` to 1. Second place follows, with `user_buff_start` set by hand to now, and `tk_coin` reaches 32. That is 10 for second place plus 10 / 4 = 2, so the quarter rounds down. Fourth place comes last, with a buff set eleven minutes in the past. It pays 3, giving 35, clears `user_buff_start` to 0, raises `lose_streak` to 2 and brings the win rate to 1/3.

That sequence leaves real gaps. The buff is only ever seen on a loss, so nothing checks that it pays its quarter on a win. Nothing checks that a buff still inside its ten minutes keeps paying on the next round without being set again, or that an active buff is left in place rather than cleared. `win_streak` is only ever seen going from 0 to 1 and back to 0, so a streak that never counts past one would pass. The best score only ever stays at 5, and nothing shows it being replaced by a higher score. `lose_streak` is never seen being reset by a win. `classic_play` is checked after the first round and never again, although the win rate of 1/3 implies it reaches 3.

The buff setup is also awkward. Each round that needs a buff writes `SecurePrefs.SetLong("user_buff_start", ...)` between `Boot()` and `PlayTimedOutRound`, with the tick arithmetic spelled out every time. The round helper should take an optional "buff started this long ago". When it is given, the helper writes the start time itself before the round begins. Writing it before `StartFrozenRoundAfterBoot` keeps the order the existing test uses. When it is not given, the helper leaves the stored value alone, so a buff from an earlier round simply carries on, as it does for a player.

I make this optional argument a nullable `TimeSpan` and not a `DateTime`. The tests care about the age of the buff, such as "just now" or "eleven minutes ago", relative to the moment the round starts. Taking `DateTime.UtcNow` inside the helper keeps the two as close together as they are today. `TimeSpan.Zero` means "started now", and `TimeSpan.FromMinutes(11)` reproduces the expired case. Null is the default and keeps every existing call, `PlayTimedOutRound(5, 0)` included, behaving exactly as before. I considered a plain boolean "buffed" flag, but it could not express the expired buff, and the expired buff is the only way the clearing rule shows up.

With that option, the existing test sets its buffs through the helper. Its checks stay, and I sharpen it where the values already follow from its own numbers. After the second round `classic_play` must be 2, and after the fourth it must be 3. That is consistent with the win rate of 1/3 over one win. After the fourth round `win_streak` is still 0, `user_total_win` is still 1 and the best score is still 5, because a fourth place with two followers changes none of them.

The new test plays four rounds and follows the buff and the records through them. The first round is a win with a buff started just now. It should pay 20 + 20 / 4 = 25, and `user_buff_start` should still be non-zero afterwards, since only an expired buff is cleared. The second round is another win, with seven followers and no new buff setup. The buff is still inside its ten minutes, so the round pays 25 again for a total of 50. `win_streak` becomes 2 and the best score rises from 5 to 7. `classic_play` becomes 2, the win rate stays 1 and `user_total_win` becomes 2.

The third round is a second place with three followers, still under the running buff. It pays 10 + 2 = 12, giving 62, the same amount the existing test observes for a buffed second place. `win_streak` drops to 0 and `lose_streak` becomes 1. The best score stays 7 because 3 is lower, `classic_play` becomes 3, and the win rate becomes 2 out of 3.

The fourth round is a win with four followers and a buff started eleven minutes earlier. It pays the bare 20 for a total of 82 and clears `user_buff_start` to 0. It sets `win_streak` to 1 and resets `lose_streak` to 0. `classic_play` becomes 4, the win rate 3/4 and `user_total_win` 3, and the best score stays 7.

On the numbers, the existing test shows the quarter is taken with integer rounding down: 10 / 4 gives 2, not 2.5 or 3. For 20 the quarter is exactly 5, so no rounding question arises on the wins. The win rate 0.75 is exact in float. Two thirds is not, and I don't want the test to depend on whether the game divides wins by plays or updates the rate step by step. So that one assertion uses the precision overload the file already uses for the speed checks, with four decimal places. The 1/3 assertion in the existing test stays exact as it is.

The follower counts must fit a round of 20. In the seven-follower round no bots are ahead, so the human needs seven. The three-follower round gives one bot four, and together with the human that is well under 20 even counting the followers the other bots start with. Preferences are not reset by `Boot()`, as the existing test's accumulating coins show. So the running totals 25, 50, 62 and 82 follow from the rank payouts alone, provided the new test also starts from an empty coin balance, as the existing one does.

Edge cases in the helper itself are small. A zero `TimeSpan` gives a start time of now, which the existing test already treats as "inside the window". An age of eleven minutes is past the ten-minute window by a clear margin, so the test won't flicker at the boundary. I deliberately do not test ages close to ten minutes, because the exact comparison at the boundary isn't something these lines establish.

The helper's doc comment now says that the optional age, when given, starts the coin buff that long before the round, and otherwise leaves whatever buff is stored. That way the comment still describes everything the helper does.

@@ -361,9 +361,15 @@
         /// <summary>
         /// A round that times out with the human holding `count` followers and `ahead` bots holding
         /// more; the revive window is closed first (scene data), so the timeout ends the round.
+        /// When `buffStartedAgo` is given the coin buff is started that long before the round;
+        /// otherwise the stored buff, if any, is left as it is and keeps running.
         /// </summary>
-        private void PlayTimedOutRound(int count, int ahead)
-        {
+        private void PlayTimedOutRound(int count, int ahead, TimeSpan? buffStartedAgo = null)
+        {
+            if (buffStartedAgo.HasValue)
+            {
+                SecurePrefs.SetLong("user_buff_start", DateTime.UtcNow.Subtract(buffStartedAgo.Value).Ticks);
+            }
             StartFrozenRoundAfterBoot(20, null);
             flow.reviveTimer = 0f;
             Give(human, count - human.FollowersCount);
@@ -391,23 +397,75 @@
 
             // Second with the ten-minute buff running: 10 + 10 / 4.
             Boot();
-            SecurePrefs.SetLong("user_buff_start", DateTime.UtcNow.Ticks);
-            PlayTimedOutRound(2, 1);
+            PlayTimedOutRound(2, 1, TimeSpan.Zero);
             Assert.Equal(32L, SecurePrefs.GetLong("tk_coin"));
             Assert.Equal(0, SecurePrefs.GetInt("win_streak"));
             Assert.Equal(1, SecurePrefs.GetInt("lose_streak"));
             Assert.Equal(5L, SecurePrefs.GetLong("user_best_classic_score"));
+            Assert.Equal(2, SecurePrefs.GetInt("classic_play"));
             Assert.Equal(0.5f, SecurePrefs.GetFloat("wr_classic_play"));
             Assert.Equal(1, SecurePrefs.GetInt("user_total_win"));
 
             // Fourth with a buff started eleven minutes ago: no bonus, and the buff is cleared.
             Boot();
-            SecurePrefs.SetLong("user_buff_start", DateTime.UtcNow.AddMinutes(-11).Ticks);
-            PlayTimedOutRound(2, 3);
+            PlayTimedOutRound(2, 3, TimeSpan.FromMinutes(11));
             Assert.Equal(35L, SecurePrefs.GetLong("tk_coin"));
             Assert.Equal(0L, SecurePrefs.GetLong("user_buff_start"));
+            Assert.Equal(0, SecurePrefs.GetInt("win_streak"));
             Assert.Equal(2, SecurePrefs.GetInt("lose_streak"));
+            Assert.Equal(5L, SecurePrefs.GetLong("user_best_classic_score"));
+            Assert.Equal(3, SecurePrefs.GetInt("classic_play"));
             Assert.Equal(1f / 3f, SecurePrefs.GetFloat("wr_classic_play"));
+            Assert.Equal(1, SecurePrefs.GetInt("user_total_win"));
+        }
+
+        [Fact]
+        public void EndGameBuffPaysEveryRoundOfItsTenMinutesAndStreaksRunAcrossRounds()
+        {
+            // A win with the buff just started: 20 + 20 / 4, and the running buff is kept.
+            Boot();
+            PlayTimedOutRound(5, 0, TimeSpan.Zero);
+            Assert.Equal(25L, SecurePrefs.GetLong("tk_coin"));
+            Assert.NotEqual(0L, SecurePrefs.GetLong("user_buff_start"));
+            Assert.Equal(1, SecurePrefs.GetInt("win_streak"));
+            Assert.Equal(0, SecurePrefs.GetInt("lose_streak"));
+            Assert.Equal(5L, SecurePrefs.GetLong("user_best_classic_score"));
+
+            // The next round falls inside the same ten minutes and is paid the quarter again;
+            // a second win in a row grows the streak and the higher score becomes the best.
+            Boot();
+            PlayTimedOutRound(7, 0);
+            Assert.Equal(50L, SecurePrefs.GetLong("tk_coin"));
+            Assert.NotEqual(0L, SecurePrefs.GetLong("user_buff_start"));
+            Assert.Equal(2, SecurePrefs.GetInt("win_streak"));
+            Assert.Equal(0, SecurePrefs.GetInt("lose_streak"));
+            Assert.Equal(7L, SecurePrefs.GetLong("user_best_classic_score"));
+            Assert.Equal(2, SecurePrefs.GetInt("classic_play"));
+            Assert.Equal(1f, SecurePrefs.GetFloat("wr_classic_play"));
+            Assert.Equal(2, SecurePrefs.GetInt("user_total_win"));
+
+            // A loss ends the winning streak but keeps the best score: second, 10 + 10 / 4.
+            Boot();
+            PlayTimedOutRound(3, 1);
+            Assert.Equal(62L, SecurePrefs.GetLong("tk_coin"));
+            Assert.Equal(0, SecurePrefs.GetInt("win_streak"));
+            Assert.Equal(1, SecurePrefs.GetInt("lose_streak"));
+            Assert.Equal(7L, SecurePrefs.GetLong("user_best_classic_score"));
+            Assert.Equal(3, SecurePrefs.GetInt("classic_play"));
+            Assert.Equal(2f / 3f, SecurePrefs.GetFloat("wr_classic_play"), 4);
+            Assert.Equal(2, SecurePrefs.GetInt("user_total_win"));
+
+            // A win after the buff ran out pays the bare 20, clears the buff and ends the losing streak.
+            Boot();
+            PlayTimedOutRound(4, 0, TimeSpan.FromMinutes(11));
+            Assert.Equal(82L, SecurePrefs.GetLong("tk_coin"));
+            Assert.Equal(0L, SecurePrefs.GetLong("user_buff_start"));
+            Assert.Equal(1, SecurePrefs.GetInt("win_streak"));
+            Assert.Equal(0, SecurePrefs.GetInt("lose_streak"));
+            Assert.Equal(7L, SecurePrefs.GetLong("user_best_classic_score"));
+            Assert.Equal(4, SecurePrefs.GetInt("classic_play"));
+            Assert.Equal(0.75f, SecurePrefs.GetFloat("wr_classic_play"));
+            Assert.Equal(3, SecurePrefs.GetInt("user_total_win"));
         }
     }
 }
